A flip raster's frames play in list order, yet the only ways to change the list are to add a frame and to delete one. Correcting the order, or slipping a forgotten frame into the middle, means deleting every later frame and adding it again, here and in every template-linked copy.

Code that edits a flip raster should be able to place a new frame at a chosen position and move an existing frame to another position. Linked copies must follow, and moved frames must survive rather than be rebuilt. Impossible positions should be refused before anything changes. Existing adding and deleting stays as it is.

The class comment promises that the user can freely add or delete frames, and that is all the class offers. The two events beside it, FrameAdded and FrameRemoved, confirm it: a linked copy can learn that a frame arrived or went away, and nothing else. For a list whose whole meaning is its sequence, that is a real gap. Order is the one thing about an animation that cannot be corrected directly.

The workaround costs more than it looks. Removing a frame ends with m_kFrameContainer.Remove(kFrame) followed by kFrame.DestroyRemote(), so a frame that is deleted only to be added again loses its remote counterpart along the way. The caller then has to create that counterpart again for every frame behind the insertion point. The copies go through the same teardown, because they subscribe to FrameRemoved and run their own removal for each one.

A concrete case: the list holds A, B, C and I want a new frame X at index 1. Adding X today leaves A, B, C, X. To reach A, X, B, C, I have to delete B and C, add X, then add B and C again. Two frames that nobody meant to touch have had DestroyRemote called on them, and each linked copy has dropped two frames and received three.

I want one primitive that changes a frame's position, and insertion built on top of it. MoveFrame takes a frame and the index it should have afterwards, and InsertFrame adds the frame in the ordinary way and then moves it into place. That keeps the rule for reordering in one method, and a linked copy receives an insertion as an addition it already understands followed by a move.

The container is the main constraint. I know it can add, remove, look up an index and be read by index, and the environment test already reads its Count. I don't want to lean on an insert operation that I would have to check exists and that reaches the remote side properly. So MoveFrame works out the wanted order from the first affected position onwards, then takes each of those frames out and puts it back at the end, in that order. When the loop finishes, the untouched front part is followed by the reordered rest.

For the insertion above, X is added at index 3 and then moved to 1. The first affected index is 1, so the slice is B, C, X and the wanted order is X, B, C. Cycling X leaves A, B, C, X; cycling B gives A, C, X, B; cycling C gives A, X, B, C. That is the requested list, and A is never handled. No frame has DestroyRemote called on it, because MoveFrame deliberately uses the container's Remove and not RemoveFrame.

The other direction needs the same care, since the meaning of the index is easy to get wrong there. With A, B, C, D and A moving to index 2, the slice is the whole list. Taking A out leaves B, C, D, and putting it back at 2 gives B, C, A, D, so A really does end at index 2. Defining the argument as the final index avoids the usual off-by-one when something moves towards the end.

Linked copies need to hear about a move as a move. Raising FrameRemoved and then FrameAdded would reach them without any new event, but it would destroy the copy's frame and clone a fresh one, and the addition would land at the end anyway. Swapping texture names between frames is no better, because a frame object that somebody holds, such as the one selected in the edit dialog's list, would quietly turn into a different picture. A separate FrameMoved event is the honest choice.

The move event carries both the old and the new index. Removal notifies before the frame leaves, because the copy has to look up its position in the template. For a move I raise the event afterwards, when the old position can no longer be looked up, so it has to travel with the event. The copy reads its own frame at OldIndex and calls MoveFrame on itself. That raises its own FrameMoved in turn, so a copy of a copy follows as well.

I derive FrameMoveEventArgs from FrameEventArgs instead of adding indices to the existing class. Subscribers to addition and removal keep the argument type and the delegate they have now, and no existing event starts to carry index fields that mean nothing for it. The subscription goes into FixupTemplate next to the other two, and the matching unsubscription goes into UnhookTemplate. Without the second, a detached copy would keep reordering itself after its former source.

Bad arguments must fail before the list changes. MoveFrame rejects a frame that isn't in the list and an index outside 0 to Count - 1. InsertFrame allows Count as well, which simply means the end, and it checks before calling AddFrame so that a wrong index can't leave the frame appended. It also refuses a frame already in the list, since the lookup by frame would then find the first occurrence and move the wrong one. Moving a frame to the place it already has returns quietly and raises nothing.

Mirroring still rests on the assumption that removal already makes: source and copy hold their frames in the same order. A move preserves that, because both sides apply the same pair of indices. If somebody adds a frame directly to a copy, the lists have diverged and positions stop matching, exactly as they do for removal today. I'm not trying to solve that here, since it would need a per-frame link and not a position.

One thing remains to be checked against the container itself. Its Remove and Add probably forward each step to the remote view, so a move near the front of a long list sends a remove and an add for every frame from the first affected position onwards. For flip rasters that should be acceptable, as they are usually short and reordering is an occasional editing action. I also take it that Remove doesn't destroy the frame's remote, which fits with removal calling DestroyRemote separately on the next line.

Tests should pin the final order for a move forwards, a move backwards and an insertion in the middle, for example A, B, C, D becoming B, C, A, D. They should also check that the moved frames are the same objects as before, that a clone and a clone of that clone end in the same order, and that an unhooked clone stays put. The refusals deserve a case each, with the count unchanged afterwards. The existing test that adds one frame and expects a count of 1 should hold as it stands, because AddFrame isn't touched.

@@ -4,8 +4,8 @@
  * layer type from its mask. A layer made by Clone points Template at its source and subscribes to
  * the source's TemplateUpdated event, so each Update on the source copies its placement, blend,
  * LOD, texture, colour and layer into the clone. HabitatFlipRasterTexture adds a frame list that
- * clones mirror through FrameAdded and FrameRemoved, plus a flip speed copied with the other
- * settings.
+ * clones mirror through FrameAdded, FrameRemoved and FrameMoved, plus a flip speed copied with
+ * the other settings.
  */
 using System;
 using Belief.Math3D;
@@ -557,7 +557,7 @@
 
 
 	/*
-	 * HabitatFlipRasterTexture lets a texture be specified as a flip raster.  The user can freely add or delete frames,
+	 * HabitatFlipRasterTexture lets a texture be specified as a flip raster.  The user can freely add, insert, move or delete frames,
 	 * each naming a texture.  It's a separate class to avoid changing the data format for the HabitatTexture.
 	 */
 	public class HabitatFlipRasterTexture : HabitatTexture
@@ -582,6 +582,33 @@
 		};
 
 		public delegate void FrameEventHandler( object source, FrameEventArgs e );
+
+		/// <summary>
+		/// Carries a moved frame together with its index before and after the move.
+		/// </summary>
+		public class FrameMoveEventArgs : FrameEventArgs
+		{
+			private int m_iOldIndex;
+			private int m_iNewIndex;
+
+			public FrameMoveEventArgs( Frame kFrame, int iOldIndex, int iNewIndex ) : base( kFrame )
+			{
+				m_iOldIndex = iOldIndex;
+				m_iNewIndex = iNewIndex;
+			}
+
+			public int OldIndex
+			{
+				get { return m_iOldIndex; }
+			}
+
+			public int NewIndex
+			{
+				get { return m_iNewIndex; }
+			}
+		};
+
+		public delegate void FrameMoveEventHandler( object source, FrameMoveEventArgs e );
 		
 		/// <summary>
 		/// One frame naming a texture. Fixup and Filename derive the name and load the image the
@@ -718,6 +745,7 @@
 			HabitatFlipRasterTexture kTemplate = (HabitatFlipRasterTexture)Template;
 			kTemplate.FrameAdded += new FrameEventHandler( HandleTemplateFrameAdded );
 			kTemplate.FrameRemoved += new FrameEventHandler( HandleTemplateFrameRemoved );
+			kTemplate.FrameMoved += new FrameMoveEventHandler( HandleTemplateFrameMoved );
 		}
 
 		public override void UnhookTemplate()
@@ -730,6 +758,7 @@
 				// and method.
 				kTemplate.FrameAdded -= new FrameEventHandler( HandleTemplateFrameAdded );
 				kTemplate.FrameRemoved -= new FrameEventHandler( HandleTemplateFrameRemoved );
+				kTemplate.FrameMoved -= new FrameMoveEventHandler( HandleTemplateFrameMoved );
 			}
 		}
 
@@ -757,6 +786,7 @@
 
 		public event FrameEventHandler FrameAdded;
 		public event FrameEventHandler FrameRemoved;
+		public event FrameMoveEventHandler FrameMoved;
 
 		private float m_fFlipSpeed;
 		[EditProperty(RemoteName="FlipSpeed")]
@@ -811,6 +841,76 @@
 			kFrame.DestroyRemote();
 		}
 
+		/// <summary>
+		/// Adds a new frame so that it ends up at iIndex; an index equal to the frame count means
+		/// the end. Clones see an added frame followed by a move.
+		/// </summary>
+		public void InsertFrame( Frame kFrame, int iIndex )
+		{
+			// Both checks come before AddFrame, so a refused call leaves the list alone.
+			if( iIndex < 0 || iIndex > m_kFrameContainer.Count )
+			{
+				throw new ArgumentOutOfRangeException( "iIndex" );
+			}
+			if( m_kFrameContainer.IndexOf(kFrame) >= 0 )
+			{
+				throw new ArgumentException( "The frame is already in this flip raster.", "kFrame" );
+			}
+
+			AddFrame( kFrame );
+			MoveFrame( kFrame, iIndex );
+		}
+
+		/// <summary>
+		/// Moves a frame so that its index afterwards is iIndex. The frames and their remotes are
+		/// kept; only the order changes.
+		/// </summary>
+		public void MoveFrame( Frame kFrame, int iIndex )
+		{
+			int iOldIndex = m_kFrameContainer.IndexOf(kFrame);
+			if( iOldIndex < 0 )
+			{
+				throw new ArgumentException( "The frame is not in this flip raster.", "kFrame" );
+			}
+			if( iIndex < 0 || iIndex >= m_kFrameContainer.Count )
+			{
+				throw new ArgumentOutOfRangeException( "iIndex" );
+			}
+			if( iIndex == iOldIndex )
+			{
+				return;
+			}
+
+			// Work out the wanted order of every frame from the first affected index onwards.
+			int iFirst = ( iIndex < iOldIndex ) ? iIndex : iOldIndex;
+			System.Collections.ArrayList kOrder = new System.Collections.ArrayList();
+			for( int i = iFirst; i < m_kFrameContainer.Count; i++ )
+			{
+				kOrder.Add( m_kFrameContainer[i] );
+			}
+			kOrder.RemoveAt( iOldIndex - iFirst );
+			kOrder.Insert( iIndex - iFirst, kFrame );
+
+			// Sending each of them to the end in that order leaves the list rearranged.
+			foreach( Frame kMoved in kOrder )
+			{
+				m_kFrameContainer.Remove(kMoved);
+				m_kFrameContainer.Add(kMoved);
+			}
+
+			if( FrameMoved != null )
+			{
+				FrameMoved(this, new FrameMoveEventArgs(kFrame, iOldIndex, iIndex));
+			}
+		}
+
+		public void HandleTemplateFrameMoved( object source, FrameMoveEventArgs e )
+		{
+			// The template has already been reordered, so the old index comes from the event.
+			Frame kFrame = (Frame)m_kFrameContainer[e.OldIndex];
+			MoveFrame( kFrame, e.NewIndex );
+		}
+
 		public void HandleTemplateFrameRemoved( object source, FrameEventArgs e )
 		{
 			// The same index is used in both lists: removing the template's frame at index 2
